Four of the enums in Enumerations describe data types with shared member names such as A_UINT32 and A_BYTEFIELD, but the only direct way from one enum to another is a cast. A cast keeps the number, not the name, so A_UINT32 silently becomes A_INT32 when it is cast to PHYSICAL_DATA_TYPE. Callers need a supported way to translate between these enums by name, in either direction. A member with no namesake in the target should be reported as having none, and a number that is no member should be refused. Existing members, their order and their numbers must stay unchanged.

The enums here carry no explicit numbers, so every member takes its position counted from zero. That is harmless while a value stays inside its own enum. It becomes a trap once two enums use the same words for the same things, and four of them do: SESSION_SUB_ELEM_TYPE, IDENT_VALUE_TYPE, ENCRYPT_COMPRESS_METHOD_TYPE and PHYSICAL_DATA_TYPE all contain A_UINT32 and A_BYTEFIELD.

The remark inside SESSION_SUB_ELEM_TYPE already notices the overlap, but what it tells the reader is that the enums "need a cast to be assigned or compared across". That is true of the type system and poor advice in practice. It also leaves PHYSICAL_DATA_TYPE out, which is the one enum where following the advice goes wrong for every shared name.

Take SESSION_SUB_ELEM_TYPE.A_UINT32. It is the first member, so its number is 0. PHYSICAL_DATA_TYPE starts with A_INT32, so a cast of that value yields PHYSICAL_DATA_TYPE.A_INT32: an unsigned type has quietly become a signed one. A_BYTEFIELD, number 1, lands on A_UINT32, and A_ASCIISTRING, number 2, lands on A_FLOAT32. None of these raises anything, because each result is a perfectly valid member. The opposite cast is no better: PHYSICAL_DATA_TYPE.A_UINT32 is 1 and arrives in SESSION_SUB_ELEM_TYPE as A_BYTEFIELD.

There is a second failure among the enums whose numbers do agree. ENCRYPT_COMPRESS_METHOD_TYPE has only two members, so SESSION_SUB_ELEM_TYPE.A_ASCIISTRING cast to it gives the number 2, which is no member at all. C# allows that without complaint, and the bad value only shows up later, wherever something switches on it or prints it.

The obvious cheap remedy is to renumber, so that A_UINT32 has one number everywhere. I reject it. The integers may already be relied on somewhere, and zero is what an unset field holds, so shifting A_UINT32 off zero in the smaller enums would change what a default value means. Reordering PHYSICAL_DATA_TYPE has the same drawback. It would also do nothing for the two-member enum, where the trouble is a missing name and not a differing number.

Another route is text: turn the member into its name and parse that name as the target type. It works for the shared names, but it moves the correspondence out of the compiler's reach, and a name without a counterpart surfaces as a parse exception that looks the same as genuinely bad input. I prefer switches that name both sides, so that renaming a member breaks the build instead of breaking a lookup at run time.

With four enums there are twelve directed pairs, and writing all twelve would be mostly repetition. IDENT_VALUE_TYPE makes a natural middle. It has A_UINT32, A_BYTEFIELD and A_ASCIISTRING, and those are all the names that any two of the four have in common. Going through it therefore never loses a name that the source and the final target share. Six conversions, one each way between it and the other three, cover every pair in at most two steps.

The next question is what to do with a member that has no namesake. IDENT_VALUE_TYPE.A_ASCIISTRING has none in PHYSICAL_DATA_TYPE, and none in ENCRYPT_COMPRESS_METHOD_TYPE. This is an ordinary answer about a legitimate value, so I return a nullable and give null. It is tempting to pair A_ASCIISTRING with A_UNICODE2STRING because both are strings, but that is a decision about encoding, and it belongs to whoever holds the data. The conversion promises names and nothing more, and its comment says so.

From the PHYSICAL_DATA_TYPE side, only A_UINT32 and A_BYTEFIELD have partners. A_INT32, A_FLOAT32, A_FLOAT64 and A_UNICODE2STRING all give null. I list those four as explicit cases and do not let them fall to the default branch, because the default has a different job: it catches a number that is not a member. Such a number throws ArgumentOutOfRangeException with the offending value attached. Merging the two would make a corrupt value look like a type that merely has no match.

Where every source member does have a partner, the return type stays plain. That holds for SESSION_SUB_ELEM_TYPE to IDENT_VALUE_TYPE and back, and for ENCRYPT_COMPRESS_METHOD_TYPE to IDENT_VALUE_TYPE. A caller of those has no null to think about, and the signature itself states that the mapping is total.

Running the earlier inputs through the new path: SESSION_SUB_ELEM_TYPE.A_UINT32 becomes IDENT_VALUE_TYPE.A_UINT32 and then PHYSICAL_DATA_TYPE.A_UINT32, so the number moves from 0 to 1 while the name holds. SESSION_SUB_ELEM_TYPE.A_ASCIISTRING becomes IDENT_VALUE_TYPE.A_ASCIISTRING and then null, in place of today's A_FLOAT32. A value of 7 cast into SESSION_SUB_ELEM_TYPE is refused at the first step.

For names I follow what the class is already known for. The attributes on the schema classes refer to helpers such as ADDRESSINGFromString and ADDRESSINGToString by string together with typeof (Enumerations), so joining the source enum, To and the target enum reads as part of the same family. Because that lookup is by name and probably uses reflection, I give each conversion a name of its own and avoid one overloaded name, which also keeps clear of the existing string helpers. All six are static, so no instance is needed.

Two pieces of documentation have to move with this. The remark in SESSION_SUB_ELEM_TYPE must stop recommending a cast and must mention PHYSICAL_DATA_TYPE. The opening comment should explain why IDENT_VALUE_TYPE sits in the middle, since that is not evident from any single conversion. I also want a remark on PHYSICAL_DATA_TYPE.A_UINT32 itself, because that is where the differing number originates and where someone about to write a cast is likely to look. The warning about positional numbering stays, as it remains true.

A test should pin every member of each source enum to its expected result, nulls included, and compare by member and not by integer. The two total conversions between SESSION_SUB_ELEM_TYPE and IDENT_VALUE_TYPE should round-trip all three members. One undefined number per conversion should throw, which guards the line between "no namesake" and "not a member". Walking System.Enum.GetValues over each source is worthwhile too: if somebody later extends one of these enums and forgets the switch, the default branch throws and the test points at the gap. Existing callers are unaffected, since no member, order or number changes; any casts between these enums elsewhere would still have to be checked and moved over separately.

@@ -3,6 +3,10 @@
  * Enumerations class, so each is reached as Enumerations.NAME. No member has an explicit number,
  * so each takes its declaration index from zero, and reordering or inserting a member shifts the
  * integer of every later one.
+ *
+ * SESSION_SUB_ELEM_TYPE, IDENT_VALUE_TYPE, PHYSICAL_DATA_TYPE and ENCRYPT_COMPRESS_METHOD_TYPE share
+ * some member names under different numbers. The conversions beside them go by name and all lead to
+ * or from IDENT_VALUE_TYPE, which holds every name that any two of the four have in common.
  */
 namespace odxLib
 {
@@ -69,13 +73,32 @@
         {
             /// <summary>
             /// These three names also appear in IDENT_VALUE_TYPE, and A_UINT32 and A_BYTEFIELD in
-            /// ENCRYPT_COMPRESS_METHOD_TYPE, but the enums are distinct types and need a cast to be
-            /// assigned or compared across.
+            /// ENCRYPT_COMPRESS_METHOD_TYPE and PHYSICAL_DATA_TYPE, but the enums are distinct types.
+            /// Use the conversions to and from IDENT_VALUE_TYPE to go across, not a cast: a cast
+            /// keeps the number, and a name does not have the same number in every enum.
             /// </summary>
             A_UINT32 ,
             A_BYTEFIELD,
             A_ASCIISTRING,
         };
+
+        /// <summary>
+        /// Gives the IDENT_VALUE_TYPE member of the same name. Every member has one.
+        /// </summary>
+        public static IDENT_VALUE_TYPE SESSION_SUB_ELEM_TYPEToIDENT_VALUE_TYPE(SESSION_SUB_ELEM_TYPE value)
+        {
+            switch (value)
+            {
+                case SESSION_SUB_ELEM_TYPE.A_UINT32:
+                    return IDENT_VALUE_TYPE.A_UINT32;
+                case SESSION_SUB_ELEM_TYPE.A_BYTEFIELD:
+                    return IDENT_VALUE_TYPE.A_BYTEFIELD;
+                case SESSION_SUB_ELEM_TYPE.A_ASCIISTRING:
+                    return IDENT_VALUE_TYPE.A_ASCIISTRING;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a member of SESSION_SUB_ELEM_TYPE.");
+            }
+        }
 
         public enum PHYSICAL_LINK_TYPE
         {
@@ -122,6 +145,24 @@
             A_ASCIISTRING,
         };
 
+        /// <summary>
+        /// Gives the SESSION_SUB_ELEM_TYPE member of the same name. Every member has one.
+        /// </summary>
+        public static SESSION_SUB_ELEM_TYPE IDENT_VALUE_TYPEToSESSION_SUB_ELEM_TYPE(IDENT_VALUE_TYPE value)
+        {
+            switch (value)
+            {
+                case IDENT_VALUE_TYPE.A_UINT32:
+                    return SESSION_SUB_ELEM_TYPE.A_UINT32;
+                case IDENT_VALUE_TYPE.A_BYTEFIELD:
+                    return SESSION_SUB_ELEM_TYPE.A_BYTEFIELD;
+                case IDENT_VALUE_TYPE.A_ASCIISTRING:
+                    return SESSION_SUB_ELEM_TYPE.A_ASCIISTRING;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a member of IDENT_VALUE_TYPE.");
+            }
+        }
+
         public enum RADIX
         {
             /// <summary>
@@ -136,12 +177,56 @@
         public enum PHYSICAL_DATA_TYPE
         {
             A_INT32,
+            /// <summary>
+            /// One here, but zero in the other enums that have an A_UINT32, so a cast between them
+            /// changes the type that is meant.
+            /// </summary>
             A_UINT32,
             A_FLOAT32,
             A_FLOAT64,
             A_UNICODE2STRING,
             A_BYTEFIELD,
         };
+
+        /// <summary>
+        /// Gives the PHYSICAL_DATA_TYPE member of the same name, or null for A_ASCIISTRING, which
+        /// has none. A_UNICODE2STRING is not taken as its match.
+        /// </summary>
+        public static PHYSICAL_DATA_TYPE? IDENT_VALUE_TYPEToPHYSICAL_DATA_TYPE(IDENT_VALUE_TYPE value)
+        {
+            switch (value)
+            {
+                case IDENT_VALUE_TYPE.A_UINT32:
+                    return PHYSICAL_DATA_TYPE.A_UINT32;
+                case IDENT_VALUE_TYPE.A_BYTEFIELD:
+                    return PHYSICAL_DATA_TYPE.A_BYTEFIELD;
+                case IDENT_VALUE_TYPE.A_ASCIISTRING:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a member of IDENT_VALUE_TYPE.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the IDENT_VALUE_TYPE member of the same name, or null when there is none.
+        /// </summary>
+        public static IDENT_VALUE_TYPE? PHYSICAL_DATA_TYPEToIDENT_VALUE_TYPE(PHYSICAL_DATA_TYPE value)
+        {
+            switch (value)
+            {
+                case PHYSICAL_DATA_TYPE.A_UINT32:
+                    return IDENT_VALUE_TYPE.A_UINT32;
+                case PHYSICAL_DATA_TYPE.A_BYTEFIELD:
+                    return IDENT_VALUE_TYPE.A_BYTEFIELD;
+                case PHYSICAL_DATA_TYPE.A_INT32:
+                case PHYSICAL_DATA_TYPE.A_FLOAT32:
+                case PHYSICAL_DATA_TYPE.A_FLOAT64:
+                case PHYSICAL_DATA_TYPE.A_UNICODE2STRING:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a member of PHYSICAL_DATA_TYPE.");
+            }
+        }
 
        public enum TERMINATION
        {
@@ -173,5 +258,40 @@
             A_UINT32,
             A_BYTEFIELD,
         };
+
+        /// <summary>
+        /// Gives the IDENT_VALUE_TYPE member of the same name. Every member has one.
+        /// </summary>
+        public static IDENT_VALUE_TYPE ENCRYPT_COMPRESS_METHOD_TYPEToIDENT_VALUE_TYPE(ENCRYPT_COMPRESS_METHOD_TYPE value)
+        {
+            switch (value)
+            {
+                case ENCRYPT_COMPRESS_METHOD_TYPE.A_UINT32:
+                    return IDENT_VALUE_TYPE.A_UINT32;
+                case ENCRYPT_COMPRESS_METHOD_TYPE.A_BYTEFIELD:
+                    return IDENT_VALUE_TYPE.A_BYTEFIELD;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a member of ENCRYPT_COMPRESS_METHOD_TYPE.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the ENCRYPT_COMPRESS_METHOD_TYPE member of the same name, or null for
+        /// A_ASCIISTRING, which has none.
+        /// </summary>
+        public static ENCRYPT_COMPRESS_METHOD_TYPE? IDENT_VALUE_TYPEToENCRYPT_COMPRESS_METHOD_TYPE(IDENT_VALUE_TYPE value)
+        {
+            switch (value)
+            {
+                case IDENT_VALUE_TYPE.A_UINT32:
+                    return ENCRYPT_COMPRESS_METHOD_TYPE.A_UINT32;
+                case IDENT_VALUE_TYPE.A_BYTEFIELD:
+                    return ENCRYPT_COMPRESS_METHOD_TYPE.A_BYTEFIELD;
+                case IDENT_VALUE_TYPE.A_ASCIISTRING:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Not a member of IDENT_VALUE_TYPE.");
+            }
+        }
     }
 }
